When several servants trigger a skill in the same turn, the turn data keeps only the last one, so a panel cannot show what the others did. Let a panel ask, for each of the three servant slots, which skill it used and what value text belongs to it, blank when the skill carries no value. The existing single-skill fields and text must stay as they are.

The turn data has one skillType, one skillValue and one userSkillIndex, yet the code that fills them runs for a given slot index. Each slot whose sid is in the skill table writes over what an earlier slot left, so the highest such slot wins. A turn in which two servants use skills therefore ends with one of them forgotten. ReduceDamage and ChangeAttribute also leave skillValue untouched, so the surviving type can sit beside a number that came from another slot.

Take a turn where slot 0 uses an AttackUP skill that sets skillValue to 5 and slot 1 uses a ReduceDamage skill. Today the result is userSkillIndex 1, skillType ReduceDamage and skillValueText "+5", and nothing says that the 5 belongs to slot 0. With a record per slot, slot 0 answers AttackUP with "+5" and slot 1 answers ReduceDamage with an empty string, while the three existing members still hold exactly what they hold now.

I could turn skillType and skillValue into arrays, or reset skillValue for the skills that have none, but both change what a panel reads today. Keeping the per-slot record beside the old fields avoids that. The right moment to fill it is just after the switch: the default branch assigns None, so by then skillType describes the current slot whichever branch ran. The text is taken from skillValueText at that same moment, which reuses its sign rule rather than repeating it. That is only safe for AttackUP and Heal, the two kinds with a number of their own; for the others skillValue may be left over from an earlier slot, so their text stays blank.

The starting values matter. I do not want to rely on None being the zero value of ServantSkillType, so the types start explicitly as None and the texts as empty strings. Field initialisers run before the constructor body, so both arrays are ready when the slots are processed. A slot that never reaches the recording step, because its sid is not in the skill table for instance, then reads as None with blank text. An AttackUP worth 0 still gives "0", just as skillValueText does, so a skill with a zero value stays distinct from one without any. The index counts from 0 like userSkillIndex, and anything outside 0 to 2 throws the usual array exception, which I find acceptable for a fixed set of slots.

A test should pin the two-skill turn above in both orders. With ReduceDamage in slot 0 and AttackUP in slot 1, slot 0 must be blank and slot 1 must read "+5". It should also cover two AttackUP skills with different values, to prove that neither slot takes the other's number, and it should assert that skillType, skillValueText and userSkillIndex still follow the last skill. The comment about the highest slot winning remains true, but it should point to where the other skills are now kept.

@@ -79,6 +79,33 @@
 		}
 	}
 
+	// One entry per servant slot, whereas skillType and skillValue hold one skill for the whole turn.
+	private ServantSkillType[] servantSkillTypes = new ServantSkillType[]
+	{
+		ServantSkillType.None,
+		ServantSkillType.None,
+		ServantSkillType.None
+	};
+
+	private string[] servantSkillValueTexts = new string[]
+	{
+		string.Empty,
+		string.Empty,
+		string.Empty
+	};
+
+	// index counts the slots from 0, like userSkillIndex. None means the slot has no skill to show.
+	public ServantSkillType GetServantSkillType(int index)
+	{
+		return this.servantSkillTypes[index];
+	}
+
+	// Formatted like skillValueText, but empty when the slot's skill has no value of its own.
+	public string GetServantSkillValueText(int index)
+	{
+		return this.servantSkillValueTexts[index];
+	}
+
 	public string reduceValueText
 	{
 		get
@@ -134,7 +161,8 @@
 			{
 				// Each slot whose sid is in the skill table overwrites userSkillIndex and
 				// skillType, so the highest such slot wins. ReduceDamage and ChangeAttribute leave
-				// skillValue as it was.
+				// skillValue as it was. The skill of every slot is kept in servantSkillTypes and
+				// servantSkillValueTexts.
 				this.userSkillIndex = index;
 				int servantSkillEffectDisplayType = DatatableManager.GetServantSkillEffectDisplayType(Datatable.Inst.dtServantSkill[oneTurn.atks[index].sid].Effect_Type);
 				switch (servantSkillEffectDisplayType)
@@ -157,6 +185,12 @@
 					this.skillType = ServantSkillType.None;
 					break;
 				}
+				this.servantSkillTypes[index] = this.skillType;
+				// For other types skillValue may still belong to an earlier slot.
+				if (this.skillType == ServantSkillType.AttackUP || this.skillType == ServantSkillType.Heal)
+				{
+					this.servantSkillValueTexts[index] = this.skillValueText;
+				}
 			}
 		}
 		else
